The installer has two shop content prefab slots, one for building a producer with diamonds and one for upgrading with diamonds, and both accept the same component type. If the same prefab is dragged into both, nothing complains, and one of the two offers silently shows the other's content. Make this wiring mistake visible: warn in the editor while the slots are being filled, and fail installation with an error naming both slots before anything is bound. Correctly wired scenes must install as they do today, and slots left empty must not be reported as duplicates.

The dependency list declares BuildProducerWithDiamondsNotificationContentPrefab and UpgradeWithDiamondsNotificationContentPrefab with one type, BuyOutputUpgradeWithDiamondsNotificationContent. The neighbouring workers and promo slots each have a type of their own, so the inspector rejects a prefab that lacks the right component. Between the two diamond slots that protection disappears: either prefab fits either slot, and so does the same prefab twice.

The bindings do not catch it either. The two factories differ only in their WithId string and in the field handed to FromComponentInNewPrefab. The identifiers keep the requests apart, but they say nothing about which objects sit behind them. With one prefab in both slots, both identifiers resolve happily and both factories clone the same thing. The player then probably sees the wrong offer, and whoever investigates starts in the shop code rather than at an inspector field.

Suppose both slots hold a prefab called UpgradeOffer. Today installation succeeds, and a factory requested under the build-producer identifier creates a copy of UpgradeOffer, exactly as the upgrade one does. Afterwards InstallBindings throws an InvalidOperationException whose text names both slots, and no binding is made. With BuildOffer in the first slot and UpgradeOffer in the second, the comparison is false and execution goes on to the same bindings as now.

I compare the GameObjects rather than the component references. FromComponentInNewPrefab instantiates the object that the component sits on, so two slots pointing at two separate components on one GameObject would still clone the same object, and a plain reference comparison would miss that. Two distinct prefabs, including a prefab and a variant of it, are different GameObjects and pass. That matters because a variant is a natural way to build two near-identical offers.

Empty slots need care, because two unassigned references compare as equal in Unity. A naive comparison would call two empty fields a duplicate and send the reader after the wrong problem. The check therefore answers false as soon as either slot is empty, and an unassigned prefab still reaches the binding call as it does now. I do not want to take over the reporting of missing prefabs here; this is only about the pair that the type system cannot separate.

The severity differs between the two moments on purpose. While someone is swapping the two prefabs in the inspector, there is an instant when both slots hold the same one, so OnValidate only logs a warning, with the installer as context so that clicking it selects the right object. At install time the wiring is final, and the identifiers exist precisely to keep two prefabs apart, so continuing would only hide the mistake. Throwing at the top of InstallBindings also avoids leaving a half-filled container. The cost is that a scene deliberately using one prefab for both offers stops installing; that setup contradicts the purpose of the separate slots, but the existing scenes should be checked for it.

Giving each offer its own content type would let the inspector enforce this, but it would change the factory types that consumers inject and touch prefabs already saved, which is far more than the problem needs. Renaming the fields or the identifiers would break serialized references or requests by id without preventing anything. A check beside the two fields, used from both places with one shared message, is the smallest thing that closes the gap. It cannot detect two different prefabs placed in each other's slots, since nothing in these fields says which offer a prefab represents.

A test should pin down four cases: the same prefab in both slots throws and leaves the container without the notification bindings; two different prefabs install; two components on one GameObject count as a duplicate; and one or both slots empty never produces the duplicate message. OnValidate also has to tolerate a missing dependency object, because the editor may call it on a component that is not fully set up yet.

@@ -3,7 +3,8 @@
  * instantiating the matching prefab from the serialized dependency list with the caller's
  * ConstructionData available for injection. It also binds single instances of the notification and
  * shop-notification services and repositories. The shop content factories are bound the same way,
- * two of them sharing one content type and told apart by an identifier.
+ * two of them sharing one content type and told apart by an identifier. Those two must not be given
+ * the same prefab: the installer warns about it in the editor and refuses to install.
  */
 using System;
 using UnityEngine;
@@ -33,18 +34,55 @@
             public BuyOutputUpgradeWithDiamondsNotificationContent UpgradeWithDiamondsNotificationContentPrefab;
             public BuyWorkersWithDiamondsNotificationContent BuyWorkersWithDiamondsNotificationContentPrefab;
             public PromoNotificationContent PromoNotificationContentPrefab;
+
+            /// <summary>
+            /// Tells whether both diamond content slots would instantiate the same GameObject. The
+            /// slots share one type, so the inspector accepts either prefab in either of them. An
+            /// empty slot is never treated as a duplicate.
+            /// </summary>
+            public bool HasDuplicateDiamondContentPrefab()
+            {
+                if (BuildProducerWithDiamondsNotificationContentPrefab == null
+                    || UpgradeWithDiamondsNotificationContentPrefab == null)
+                {
+                    return false;
+                }
+
+                return BuildProducerWithDiamondsNotificationContentPrefab.gameObject
+                    == UpgradeWithDiamondsNotificationContentPrefab.gameObject;
+            }
         }
 
         [SerializeField]
         private Dependencies _dependencies;
+
+        private const string DuplicateDiamondContentMessage =
+            "BuildProducerWithDiamondsNotificationContentPrefab and " +
+            "UpgradeWithDiamondsNotificationContentPrefab are assigned the same prefab.";
 
         public NotificationInstaller()
         {
 
         }
 
+        private void OnValidate()
+        {
+            // Only a warning here, because both slots may briefly hold the same prefab while they
+            // are being reassigned in the inspector.
+            if (_dependencies != null && _dependencies.HasDuplicateDiamondContentPrefab())
+            {
+                Debug.LogWarning(DuplicateDiamondContentMessage, this);
+            }
+        }
+
         public override void InstallBindings()
         {
+            // Checked before the first binding so that a wiring mistake leaves nothing half installed.
+            if (_dependencies.HasDuplicateDiamondContentPrefab())
+            {
+                throw new InvalidOperationException(DuplicateDiamondContentMessage);
+            }
+
             // FromComponentInNewPrefab makes each Create call instantiate a new copy of the prefab
             // and return its component of the bound type, with the ConstructionData argument
             // available for injection into that component.
@@ -81,7 +119,8 @@
 
             // Both diamond content bindings use the same content and factory types, so the WithId
             // strings are what separate the build-producer prefab from the upgrade prefab when a
-            // factory is requested.
+            // factory is requested. The check at the top of this method has already ruled out one
+            // prefab filling both slots.
             Container.BindFactory<BuyOutputUpgradeWithDiamondsNotificationContent.ConstructionData, BuyOutputUpgradeWithDiamondsNotificationContent, BuyOutputUpgradeWithDiamondsNotificationContent.Factory>().WithId("BuildProducerWithDiamondsNotificationContentPrefab")
                 .FromComponentInNewPrefab(_dependencies.BuildProducerWithDiamondsNotificationContentPrefab);
             Container.BindFactory<BuyOutputUpgradeWithDiamondsNotificationContent.ConstructionData, BuyOutputUpgradeWithDiamondsNotificationContent, BuyOutputUpgradeWithDiamondsNotificationContent.Factory>().WithId("UpgradeWithDiamondsNotificationContentPrefab")
